Once the load page of the build menu is open, the only ways out are loading a map or closing the whole menu. A player who opens it by mistake cannot go back to the save and name controls. Add a way back to the main page that leaves the map list clean for the next visit.

Right now `OpenLoadMenu` hides `NormalMenu`, shows `LoadMenu`, builds one button per map file through `FindMapFiles` and resets `CurrentButtonY`. No public method does the reverse. The only places that hide the load page are `LoadMap`, which loads and deactivates the menu, and the menu being disabled. `OnEnable` then shows `NormalMenu` again and destroys every `LoadMapButton` under the menu. So going back to the main page is only possible by closing and reopening the whole build menu.

I want a public method that a back button on the load page can call. It switches the pages back, selects `MenuSelect` again so keyboard and pad navigation works, and clears the listed buttons. Clearing matters. `FindMapFiles` only ever adds buttons, so without it, opening the page again would list every map a second time. `OnEnable` already has the loop that destroys the buttons, including ones on the inactive load page, so I move that loop into a private helper and call it from both places. The code stays in one place, and `OnEnable` behaves exactly as before. Its comment about inactive children still holds, because the helper keeps the `true` argument.

For example, with two .txt files in the persistent data folder: today, calling `OpenLoadMenu` twice in a row leaves four buttons. With the new path, the first open shows two buttons, going back destroys them and shows the main page with `MenuSelect` selected, and the second open shows two again. `DestroyMe` probably defers destruction to the end of the frame. A back-then-open in the very same frame would still find the old buttons for that frame, but they disappear right after, so the list settles correctly.

Nothing existing changes. `SaveMap`, `SubmitMap`, `ClearMap` and `LoadMap` are untouched, and `OnEnable` still blocks chat and fills in the name. A test should open the load page, go back, and check that `NormalMenu` is active, `LoadMenu` is inactive and the content holds no `LoadMapButton`. It should then open the page again and check that the button count equals the number of map files.

@@ -54,11 +54,7 @@
         MapName.text = MapSaveLoad.MapName;
         // Inactive children are included, so buttons on the hidden load page are cleared too;
         // FindMapFiles rebuilds them when that page opens.
-        LoadMapButton[] loadMapButtons = GetComponentsInChildren<LoadMapButton>(true);
-        foreach (LoadMapButton tLoadMapButton in loadMapButtons)
-        {
-            tLoadMapButton.DestroyMe();
-        }
+        ClearLoadButtons();
         Chat.CanChat = false;
     }
 
@@ -80,6 +76,25 @@
         LoadMenu.SetActive(true);
         FindMapFiles();
         CurrentButtonY = 0;
+    }
+
+    public void CloseLoadMenu()
+    {
+        // Goes back to the main page without loading. The listed buttons are dropped so that
+        // opening the load page again does not list every map twice.
+        ClearLoadButtons();
+        LoadMenu.SetActive(false);
+        NormalMenu.SetActive(true);
+        MenuSelect.Select();
+    }
+
+    void ClearLoadButtons()
+    {
+        LoadMapButton[] loadMapButtons = GetComponentsInChildren<LoadMapButton>(true);
+        foreach (LoadMapButton tLoadMapButton in loadMapButtons)
+        {
+            tLoadMapButton.DestroyMe();
+        }
     }
 
     public void LoadMap(string mappath)
